Several actions silently destroy the text of a site's rules.cr. Any answer other than Cancel in the "get rules", "validate" and "create" paths replaces the file with the template. Saving from the editor truncates and rewrites it. In none of these cases is the earlier text kept. One mistaken click can throw away hand-written caching rules with no way back.

The service should keep the previous contents whenever it is about to overwrite rules.cr. It should let the client restore them, and it should tell the client whether a restorable copy exists.

Today there are two routes by which this service overwrites a site's rules.cr. SaveRulesFile opens a StreamWriter on the caller's path, which truncates the file, and writes the new text. makerulesfile writes either the installed sample or the built-in commented template over rulespath, again through a StreamWriter. It is reached from GetRulesFile, ValidateRules and CreateRulesFile whenever the DialogResult argument is anything but Cancel. The comment in GetRulesFile already admits the consequence: the text returned is the template and not the earlier edits. Nothing keeps a copy, so those edits are simply gone.

The wanted feature has three parts. The first is a backup taken automatically right before any overwrite. The second is a way for the client to bring that backup back. The third is a way for the client to know whether there is anything to bring back, so a restore button can be enabled sensibly.

For the backup I use a fixed sibling name: rules.cr plus a ".bak" suffix, held in a private const RulesBackupSuffix. A fixed name matters because the restore side must find it without the client passing a second path. It also means the backup always sits in the same folder as the rules file, so it lives and dies with the site's content folder. I keep only one generation. A numbered or time-stamped series would need a listing call and a pruning policy, and that is more than this small feature asks for.

The copying goes into one private static helper, BackupRulesFile. If the file exists, it copies it over any older backup with File.Copy and overwrite set to true. If the file does not exist, it returns false and leaves an older backup alone. That last point matters for a first-time create: when there is no rules.cr yet, there is nothing worth backing up, and an older .bak from a deleted file should not be clobbered by nothing. I use File.Copy rather than reading text and writing it again, so the backup is byte-for-byte what was on disk, whatever encoding someone used when editing by hand.

The helper swallows its own exceptions and reports false. This is a deliberate choice. Every caller already treats failures quietly: SaveRulesFile has an empty catch, and the public makerulesfile has no catch at all. If a locked or read-only rules.cr.bak could throw out of makerulesfile, it would turn today's working template reset into an exception. Or it would stop SaveRulesFile from saving at all. The backup is a safety net and must never block the write it protects.

The call sites are as narrow as possible. In SaveRulesFile the call goes inside the existing try, just before the StreamWriter is created. That point comes after IsSiteRulesFile has accepted the path, so only real site rules files ever get a backup. In makerulesfile I do not put a single call at the top of the method. When the Value key is missing, nothing is written, and copying then would be pointless. Instead the backup is taken immediately before each of the two StreamWriter openings: the sample-copy branch, after the template has been read, and the built-in branch. GetRulesFile, ValidateRules and CreateRulesFile all go through makerulesfile, so they gain the backup without any change of their own.

The restore is a new pass-through method, RestoreRulesFile. Its single entry at index 0 is the full rules.cr path, in the same shape SaveRulesFile already uses. That path goes through IsSiteRulesFile exactly as the other write methods do, and the backup path is derived from it by appending the suffix. A wrong count or a rejected path gives null, matching ValidateRules. If no backup exists, index 0 of the result is a boxed false. On success it is a boxed true. A read or write error gives null, following the file's habit of turning failures into null.

I make the restore a swap rather than a one-way copy. It reads the backup's bytes with File.ReadAllBytes first. Then it calls BackupRulesFile on the current file, which replaces the .bak with what is about to be lost. Finally it writes the saved bytes over rules.cr with File.WriteAllBytes. Reading first is essential, because the backup step overwrites the file being read. The swap means a restore is itself undoable: a second restore brings back the text the first one replaced. Using bytes on both sides keeps the restored file identical to what was backed up. A text round trip through StreamReader and StreamWriter could quietly change the encoding or drop a byte-order mark.

For discovery, DoesRuleFileExists already finds the site's rules.cr path and returns a boxed bool at index 0. I add index 1 as a second boxed bool saying whether the backup file exists. Index 0 is unchanged, so existing clients and tests that read [0] get exactly what they get now. The method still returns null when no site matches, before either check runs.

Here is a worked example. Suppose rules.cr holds a user's line "ExpiresDefault : immediately public", and the client calls GetRulesFile for that site with DialogResult.Yes. Under the present lines the file is rewritten from the template and the returned index 0 is the template text; the user's line exists nowhere. Under the new lines the result is the same, but rules.cr.bak now holds "ExpiresDefault : immediately public". DoesRuleFileExists returns true at both indexes. RestoreRulesFile with that path then puts the user's line back in rules.cr, puts the template in rules.cr.bak, and returns true at index 0.

A second example uses SaveRulesFile. With no rules.cr on disk, saving "a\nb" writes "a\r\nb" exactly as today, and no backup appears because there was nothing to copy. DoesRuleFileExists then gives true at index 0 and false at index 1. Saving "c" afterwards writes "c" and leaves "a\r\nb" in rules.cr.bak. Saving to a path that IsSiteRulesFile rejects still does nothing at all, backup included.

There are limits. Because there is only one generation, two overwrites in a row leave only the middle state. For example, answering Yes twice in GetRulesFile leaves the template in both files. I accept that and document it. The comments that become incomplete need updating. The header gains a sentence about the backup and the swap. The comment in GetRulesFile is extended to say the earlier edits survive in the backup. The DoesRuleFileExists summary describes the new index 1.

Tests should pin down four things. A Yes through GetRulesFile or CreateRulesFile leaves the previous text in rules.cr.bak. SaveRulesFile on a missing file creates no backup, and a second save does. RestoreRulesFile returns false with no backup, swaps the two files when one exists, and returns null for a path like other.cr. DoesRuleFileExists reports the backup at index 1 while index 0 behaves exactly as before.

@@ -6,7 +6,8 @@
  * virtual directories, and stop at the first hit. Methods that write to a caller-supplied path
  * pass it through IsSiteRulesFile first, and a non-Cancel DialogResult argument means
  * makerulesfile rewrites rules.cr from a template. Most failures come back as null or as nothing
- * rather than as an exception.
+ * rather than as an exception. Before rules.cr is overwritten its current contents are kept as
+ * rules.cr.bak beside it, one generation deep, and RestoreRulesFile swaps the two back.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// a fresh one before using it.
         /// </summary>
         static Syntaxlibrary m_Syntaxlibrary;
+        /// <summary>
+        /// Appended to a rules.cr path to name the single backup kept beside it.
+        /// </summary>
+        private const string RulesBackupSuffix = ".bak";
         /// <summary>
         /// Expects exactly two entries, of which only index 1, the site name, is read. Result index
         /// 0 is the expanded physical path of the first virtual directory under the site's first
@@ -103,6 +108,9 @@
 
                         try
             {
+                // The text about to be replaced is kept as rules.cr.bak first; a failed backup
+                // does not stop the save.
+                BackupRulesFile(phypath);
                 // StreamWriter creates the file or truncates an existing one, so the whole file is
                 // replaced by the new text.
                 using (StreamWriter outfile = new StreamWriter(phypath))
@@ -162,7 +170,8 @@
                                         // Any answer other than Cancel overwrites the existing
                                         // rules.cr with the template before the file is read, so
                                         // the text returned is then the template and not earlier
-                                        // edits.
+                                        // edits; those edits are kept in rules.cr.bak by
+                                        // makerulesfile.
                                         if(res != DialogResult.Cancel)
                                         {
                                             makerulesfile(phypath);
@@ -371,8 +380,9 @@
         }
         /// <summary>
         /// Uses index 1 as the site name and reaches the same virtual directory as GetRulesFile;
-        /// index 0 of the result is a boxed bool saying whether rules.cr is there. A null result
-        /// means no site matched or the configuration read failed, not that the file is missing.
+        /// index 0 of the result is a boxed bool saying whether rules.cr is there, and index 1 a
+        /// boxed bool saying whether its rules.cr.bak backup is there. A null result means no site
+        /// matched or the configuration read failed, not that the file is missing.
         /// </summary>
         [ModuleServiceMethod(PassThrough = true)]
         public PropertyBag DoesRuleFileExists(PropertyBag pbdata)
@@ -406,6 +416,9 @@
                                         string phypath = Environment.ExpandEnvironmentVariables(vdelem.Attributes["physicalPath"].Value.ToString()) + "\\rules.cr";
                                         bool fileexists = File.Exists(phypath);
                                         ret.Add(0, fileexists);
+                                        // Index 1 tells the client whether RestoreRulesFile has
+                                        // anything to bring back.
+                                        ret.Add(1, File.Exists(phypath + RulesBackupSuffix));
                                         return ret;
                                     }
                                 }
@@ -441,6 +454,72 @@
             if(res != DialogResult.Cancel)
             {
                 makerulesfile(filename);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the full rules.cr path, checked with IsSiteRulesFile like SaveRulesFile. Puts
+        /// the contents of rules.cr.bak back into rules.cr and, in the same step, keeps the text
+        /// being replaced as the new backup, so a second restore undoes the first. Result index 0
+        /// is a boxed bool that is false when there is no backup to restore. The result is null
+        /// on a wrong count, a rejected path, or a read or write error.
+        /// </summary>
+        [ModuleServiceMethod(PassThrough = true)]
+        public PropertyBag RestoreRulesFile(PropertyBag pbdata)
+        {
+            PropertyBag ret = new PropertyBag();
+            if (pbdata == null || 1 != pbdata.Count)
+            {
+                return null;
+            }
+            string phypath = (string)pbdata[0];
+            if (!IsSiteRulesFile(phypath))
+            {
+                return null;
+            }
+            string backuppath = phypath + RulesBackupSuffix;
+            try
+            {
+                if (!File.Exists(backuppath))
+                {
+                    ret.Add(0, false);
+                    return ret;
+                }
+                // The backup is read before the current file is backed up, because that step
+                // replaces it. Bytes are copied as they are, so the restored file keeps the
+                // encoding it was saved with.
+                byte[] previous = File.ReadAllBytes(backuppath);
+                BackupRulesFile(phypath);
+                File.WriteAllBytes(phypath, previous);
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+            ret.Add(0, true);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies an existing rules.cr to rules.cr.bak beside it, replacing any older backup, and
+        /// returns true when the copy was made. A missing file leaves an earlier backup alone.
+        /// Errors are swallowed and give false, so a locked or read-only backup never stops the
+        /// write that follows.
+        /// </summary>
+        private static bool BackupRulesFile(string rulespath)
+        {
+            try
+            {
+                if (!File.Exists(rulespath))
+                {
+                    return false;
+                }
+                File.Copy(rulespath, rulespath + RulesBackupSuffix, true);
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
             }
         }
 
@@ -522,6 +601,7 @@
                         System.IO.StreamReader objstream1 = new System.IO.StreamReader(templatepath);
                         template = objstream1.ReadToEnd();
                         objstream1.Close();
+                        BackupRulesFile(rulespath);
                         System.IO.StreamWriter objstream = new System.IO.StreamWriter(rulespath);
                         objstream.Write(template);
                         objstream.Close();
@@ -536,6 +616,7 @@
 
             if (usebuiltin)
             {
+                BackupRulesFile(rulespath);
                 System.IO.StreamWriter objstream = new System.IO.StreamWriter(rulespath);
                 // The whole built-in text sits inside one pair of curly braces, which by its own
                 // description makes it a comment holding no active rules.
